The base event class says the same thing several times over. Deleting an event and updating its second each carry their own copy of the rule for the statistics app. Three methods repeat the same opening and closing of the current match database. CastToRealType runs five type checks that all hand back the object it was given. Anyone changing one of these rules has to find every copy. Please have each rule stated once, with SQL, messages, results and member signatures exactly as they are now, so callers notice nothing.

Two rules in this class are written out by hand wherever they are needed. The first is what the statistics app may do: Delete and UpdateSecond both compare Globals.ApplicationType with StatisticsApp, both ask CanStatisticEdit through an iEvent cast, both send something if it is set, and both return without touching the database whether or not anything was sent. The second is how to reach the current match database: build a Sqlite from DbParams.CurrentMatch(), run statements, close it. Delete, SaveTypeAndSecond and UpdateSecond each do that for themselves.

The copies agree today, so nothing misbehaves. The cost comes with the next change. If the condition for sending from the statistics app shifts, someone has to realise that two methods hold it, and a missed copy would let deletion and time correction follow different rules. The return sitting outside the inner condition is also easy to get wrong: moved one level in, an event the statistics app may not edit would fall through to the SQL.

CastToRealType is a different sort of repetition. It tests for PlayerEvent, OfficialEvent, Start, Stop and Timeout, casts in each branch, and returns the result as iEvent. A reference cast does not create or convert an object, and the declared return type is iEvent whichever branch runs. All five branches therefore return the very reference that came in, which is also what the last line does for anything else, null included.

The comment above it says the cast is there so that serializing writes the members of the concrete class. The wish is right, but the casts are not what fulfils it. Callers hand the result straight to JsonConvert.SerializeObject, which takes an object and works from its runtime class, and that class is the same before and after the method. I keep the method, since CommStatisticsApp and Match call it by name, reduce it to returning its argument, and reword the comment so it gives the true reason.

For the statistics app I want one private method that answers whether the call has been dealt with there. It returns false at once in any other application. In the statistics app it checks CanStatisticEdit, runs the given action if that is set, and returns true either way. That last point is the one to protect, because true means that the database must be left alone, not that a message went out. I put this in the method's comment, since the name alone could be read the other way.

The check has to keep going through the interface. The class itself declares CanStatisticEdit as false, and its comment says that player and official events answer otherwise for themselves. Reading the property directly on this inside the base class would bind to the base property and always give false. The shared method therefore casts to iEvent first and asks the cast reference, just as both present copies do, and passes that same reference on to the action.

Passing the action in, rather than returning a plain flag for whether sending is allowed, is deliberate. There are three outcomes: not the statistics app, statistics app and allowed, statistics app and not allowed. A flag would fold two of them together or leave each caller to repeat the second test. With the action as a parameter, Delete supplies its message plus the removal from the match's own list, and UpdateSecond supplies only its message.

For the database I considered a helper taking the SQL text and the parameters. It would suit Delete and UpdateSecond but not SaveTypeAndSecond, which runs an INSERT and then reads last_insert_rowid(). That value belongs to the connection, so both statements have to run before the same Close. A helper that receives the work as an Action over the open Sqlite covers all three methods, and the two statements of the insert stay together on one connection.

I do not wrap the work in a try/finally. At present an exception from ExecuteNonQuery leaves before db.Close() is reached, and the shared method keeps that sequence. Closing on failure may well be worth having, but it is a change in behaviour and deserves its own decision; having one place for it makes that decision cheaper later. The delegates need the System namespace, so I import it. The nested enum called Type still wins over System.Type inside this class, because members of the class are looked up before imported namespaces.

Take an event with Id 42 in the main app. Today Delete skips the statistics branch, opens the match database, runs DELETE FROM Dogodki WHERE id=@id with 42 and closes it. Under the new lines the shared check returns false, the negated flag lets the database work run, and the same statement goes out with the same 42 between the same opening and closing.

Now take a Start event in the statistics app whose CanStatisticEdit is false, with Seconds set to 61. Today UpdateSecond enters the outer branch, skips SendEventUpdate and returns, so there is no UPDATE and EventsPosition is not raised. Under the new lines the check returns true without running the action, and UpdateSecond returns at the same point. If CanStatisticEdit were true, SendEventUpdate would be called once with the event, and again nothing after it would run.

Some ordering has to survive. In UpdateSecond the position counter goes up only after the database is closed, and it still does, because the delegate runs to completion inside the shared method before the next line is reached. In SaveTypeAndSecond the Id is assigned inside the delegate, also synchronously, so the following return this.Id reads the new value. In Delete the message is still sent before the event leaves the local list, and the null test on Globals.CurrentMatch stays with that removal.

For callers the surface does not move. Delete, SaveTypeAndSecond, UpdateSecond and CastToRealType keep their names, parameters, return types and access. Start and Timeout go on calling SaveTypeAndSecond and UpdateSecond as before. Both new methods are private, so they add nothing for subclasses to depend on and cannot clash with anything a subclass declares.

Tests should pin the three outcomes for both Delete and UpdateSecond: main app runs the SQL, statistics app with editing allowed sends exactly one message and runs no SQL, statistics app with editing not allowed does neither. One test should save two period events in a row and check that each gets the id of its own row. For CastToRealType it is enough to assert that the returned reference is the one passed in, for one event of each class and for null, and that the JSON of a player event still holds that class's own members.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SQLite;
 
 namespace SELVIVEX.Classes.Events
@@ -82,27 +83,46 @@
         }
 
         /// <summary>
+        /// The statistics app never writes to the database: it runs the given action, and only
+        /// for events it may edit. Returns true in the statistics app even when nothing was
+        /// sent, false in the main app.
+        /// </summary>
+        private bool HandleInStatisticsApp(Action<iEvent> send)
+        {
+            if (Globals.ApplicationType != Globals.ApplicationTypeEnum.StatisticsApp)
+            {
+                return false;
+            }
+
+            // Through the interface: the subclasses answer CanStatisticEdit for themselves.
+            iEvent evt = (iEvent)this;
+            if (evt.CanStatisticEdit)
+            {
+                send(evt);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The main app deletes the row. The statistics app sends the deletion to the main app
         /// (for events it may edit) and drops the event from its own list.
         /// </summary>
         public void Delete()
         {
-            if (Globals.ApplicationType == Globals.ApplicationTypeEnum.StatisticsApp)
-            {
-                if (((iEvent)this).CanStatisticEdit)
+            bool handled = HandleInStatisticsApp(evt =>
+            {
+                CommStatisticsApp.SendDeleteEvent(evt);
+                if (Globals.CurrentMatch != null)
                 {
-                    CommStatisticsApp.SendDeleteEvent((iEvent)this);
-                    if (Globals.CurrentMatch != null)
-                    {
-                        Globals.CurrentMatch.Events.Delete((iEvent)this);
-                    }
+                    Globals.CurrentMatch.Events.Delete(evt);
                 }
-                return;
-            }
-
-            Sqlite db = new Sqlite(DbParams.CurrentMatch());
-            db.ExecuteNonQuery("DELETE FROM Dogodki WHERE id=@id", new SQLiteParameter("@id", Id));
-            db.Close();
+            });
+
+            if (!handled)
+            {
+                WithCurrentMatchDb(db =>
+                    db.ExecuteNonQuery("DELETE FROM Dogodki WHERE id=@id", new SQLiteParameter("@id", Id)));
+            }
         }
 
         /// <summary>
@@ -111,11 +131,12 @@
         /// </summary>
         protected int SaveTypeAndSecond()
         {
-            Sqlite db = new Sqlite(DbParams.CurrentMatch());
-            db.ExecuteNonQuery("INSERT INTO Dogodki (tip, sekunda) VALUES (@tip, @sekunda)",
-                new SQLiteParameter("@tip", (int)this.EventType), new SQLiteParameter("@sekunda", this.Seconds));
-            this.Id = ValtaVik.Common.CheckNum(db.ExecuteScalar("SELECT last_insert_rowid()"), 0);
-            db.Close();
+            WithCurrentMatchDb(db =>
+            {
+                db.ExecuteNonQuery("INSERT INTO Dogodki (tip, sekunda) VALUES (@tip, @sekunda)",
+                    new SQLiteParameter("@tip", (int)this.EventType), new SQLiteParameter("@sekunda", this.Seconds));
+                this.Id = ValtaVik.Common.CheckNum(db.ExecuteScalar("SELECT last_insert_rowid()"), 0);
+            });
             return this.Id;
         }
 
@@ -125,19 +146,26 @@
         /// </summary>
         protected void UpdateSecond()
         {
-            if (Globals.ApplicationType == Globals.ApplicationTypeEnum.StatisticsApp)
-            {
-                if (((iEvent)this).CanStatisticEdit)
-                {
-                    CommStatisticsApp.SendEventUpdate((iEvent)this);
-                }
+            if (HandleInStatisticsApp(evt => CommStatisticsApp.SendEventUpdate(evt)))
+            {
                 return;
             }
+
+            WithCurrentMatchDb(db =>
+                db.ExecuteNonQuery("UPDATE Dogodki SET sekunda=@sekunda WHERE id=@id",
+                    new SQLiteParameter("@sekunda", this.Seconds), new SQLiteParameter("@id", this.Id)));
+            Globals.CurrentMatch.Events.EventsPosition++;
+        }
+
+        /// <summary>
+        /// Opens the database of the current match, runs the work on that one connection and
+        /// closes it.
+        /// </summary>
+        private static void WithCurrentMatchDb(Action<Sqlite> work)
+        {
             Sqlite db = new Sqlite(DbParams.CurrentMatch());
-            db.ExecuteNonQuery("UPDATE Dogodki SET sekunda=@sekunda WHERE id=@id",
-                new SQLiteParameter("@sekunda", this.Seconds), new SQLiteParameter("@id", this.Id));
+            work(db);
             db.Close();
-            Globals.CurrentMatch.Events.EventsPosition++;
         }
 
         /// <summary>
@@ -200,30 +228,11 @@
         }
 
         /// <summary>
-        /// The event as its own class, so that serializing it writes that class's members.
+        /// The event itself, as it was handed in. The object keeps its own class whatever the
+        /// type of the variable, so serializing it writes that class's members.
         /// </summary>
         public static iEvent CastToRealType(iEvent evt)
         {
-            if (evt is PlayerEvent)
-            {
-                return (PlayerEvent)evt;
-            }
-            if (evt is OfficialEvent)
-            {
-                return (OfficialEvent)evt;
-            }
-            if (evt is Start)
-            {
-                return (Start)evt;
-            }
-            if (evt is Stop)
-            {
-                return (Stop)evt;
-            }
-            if (evt is Timeout)
-            {
-                return (Timeout)evt;
-            }
             return evt;
         }
     }
